The discovery tests only look at the first level of the container. One request is made for `root/`, and the subfolder the worker hands back is compared but never asked for, so nothing shows that a scan following those events reaches every file. The checks for exactly one event also settle as soon as the expected number has arrived, so a surplus event landing a moment later goes unnoticed.

Cover a whole folder tree, including deeper folders, a neighbouring folder with a similar name and overlapping scans. Check that every reported file can be downloaded, and make surplus events fail the tests.

The discovery test publishes one `RequestDiscoveryEvent` for `root/` and checks three things: two files, one finished event and one `StartDiscoveryEvent` naming `root/sub/`. That last event is the interesting one, because it is how the worker says that there is more to do. The test compares its `DirectoryDetails` and stops. Whether the information in that event actually works as the next request is never tried.

The seeded container limits it too. It holds `root/a.txt`, `root/b.txt` and `root/sub/c.txt`, so there is a single nested folder and nothing outside `root/`. A worker that went wrong only at the second level, or that matched a neighbouring folder by a loose prefix, would pass everything here.

The second weakness is in `WaitFor`. It returns the moment `found.Count >= count`. The callers then use `Assert.Single` or compare the list, which reads like a check for exactly that many. It is really a check on what had arrived by that poll.

Take a worker that wrongly also reports `root/sub/c.txt` for the `root/` request, with that third event landing 150 ms after the second. Under the present lines `WaitFor<ObjectDiscoveryFinishedEvent>(scanId, 2)` can see two messages, return them, and the comparison with `root/a.txt` and `root/b.txt` passes. With a quiet period, the third arrival renews the scan's time stamp, the loop goes on, and the returned list has three names, so the comparison fails and shows the extra one.

So I want `WaitFor` to require two things: the count, and silence on that scan for two seconds. The handler in `Collect` is the one place every message passes through, so it notes the arrival time per scan id there. Keeping the time per scan rather than per call means that the first wait pays for the silence and the next waits on the same scan return at once if nothing new has come. A fixed delay after every wait would be simpler, but it would charge each call again.

The order inside the loop matters. The list is taken first and the silence is judged afterwards, and the handler stamps before it files. A message that slips in between the two steps has a fresh stamp, so the round does not return a list that lacks it. On timeout the method still returns what has arrived instead of throwing, so the assertion shows the real list.

A count of zero needs a thought. For a scan with no messages at all there is no stamp, so the silence never counts as reached and the call runs its full 300 rounds before it returns an empty list. That is the cautious answer, since silence before the first event proves nothing. The tests that expect no subfolder therefore ask for it after the finished event has been seen, where the wait is short.

For the tree I add `root/sub/deep/d.txt` and `rootless/e.txt` to the seeds. The first gives a third level. The second sits beside `root/` and shares its first letters without the slash, so it must not turn up in any scan of `root/`. Neither changes what the existing `root/` test expects: still two files and one subfolder. The names move into one array, with the text of each blob coming from one small method, so seeding and checking cannot drift apart.

The walk itself asks for a folder, waits for its completion, picks up the folders handed back since the last round and asks for those in turn. It passes on the `DirectoryDiscoveryInformation` exactly as the worker published it, rather than building a new one from the path, because that is the thing that has never been exercised. Some other part of the program probably does the same in production, possibly through more steps, so this is a stand for that role and not a test of it.

With the new seeds the numbers run like this. The list starts as `root/`. After one completion the scan holds one restarted folder, `root/sub/`; none has been followed yet, so it is appended. After the second completion it holds two, the first is skipped and `root/sub/deep/` is appended. After the third there is nothing beyond the two already followed, and the loop ends with three folders and four files. Under the present lines the same scan would end after the first request with two files.

Two failure modes of the walk deserve care. If the worker handed back a folder already asked for, the loop would go round forever, so it asserts after each round that the folders are distinct. If a restart event came more than two seconds after the finished event, the walk would end early, but the comparison of folders would then fail, so a slow bus can make the test red and never falsely green.

I check each level on its own as well, because a walk that fails does not say which request went wrong. `root/sub/` must give only `root/sub/c.txt` and the folder directly under it; `root/sub/deep/` and `rootless/` must give their one file and no folder. A further test asks for `root/` and `root/sub/` under two scan ids without waiting in between, and expects each id to hold only its own events. I publish those two in sequence, since I would still have to check whether the bus allows overlapping publishes.

Downloading belongs to the same story. The present download test writes the path by hand as the container plus `/root/a.txt`, with a comment saying that this is the form discovery publishes. Fetching every path the walk really collected turns that comment into a check. The RPC call, its success check and the plain `HttpClient` read move into one method that both tests use, so the hand-written case keeps all it asserts today. The request gives `ObjectSize` as 19 although the text of `root/a.txt` is 21 characters long; I keep that value, since the link is evidently given out regardless.

What I leave alone is a scan that fails, for example on a refused secret or a missing container. Which finished state the worker reports then is not something these lines tell me, and a guessed expectation would be worse than none. The price of all this is a few seconds per discovery test for the silence, which I accept for counts that mean what they say.

@@ -1,10 +1,12 @@
 /*
  * Runs the blob discovery worker in-process and drives it only through the event bus, checking the
  * events and RPC replies it sends back. Create builds the worker once from its own Program
- * configuration methods, makes a fresh container with three blobs, starts the hosted services, and
- * subscribes a second bus to three outgoing event types. Those subscriptions file every message
- * under its scan id in Seen, and WaitFor polls that map, so each test picks a new scan id to keep
- * its events apart. All tests share one provider, bus and container, so none may change the seeded
+ * configuration methods, makes a fresh container with the blobs named in Blobs, starts the hosted
+ * services, and subscribes a second bus to three outgoing event types. Those subscriptions file
+ * every message under its scan id in Seen, and WaitFor polls that map until the scan has gone
+ * quiet, so each test picks a new scan id to keep its events apart. Walk follows a scan through the
+ * whole tree by requesting every folder the worker hands back.
+ * All tests share one provider, bus and container, so none may change the seeded
  * blobs.
  */
 using System.Collections.Concurrent;
@@ -22,7 +24,7 @@
 
 /// <summary>
 /// The worker's jobs through its own registrations, on the local RabbitMQ, Redis, azurite and the Graph stand-in's token
-/// endpoint (.ci/servers.sh, .ci/env.sh). Container: root/a.txt, root/b.txt, root/sub/c.txt.
+/// endpoint (.ci/servers.sh, .ci/env.sh). Container: three levels under root/ and one folder beside it, see Blobs.
 /// </summary>
 public class AzureBlobDiscoveryJobTests
 {
@@ -33,6 +35,22 @@
     /// </summary>
     private static readonly Lazy<Task<(ServiceProvider Services, EventBus Bus, string Bucket)>> Shared = new(Create);
     private static readonly ConcurrentDictionary<string, ConcurrentQueue<object>> Seen = new();
+
+    /// <summary>
+    /// Environment.TickCount64 of the latest message of each scan, whatever its type.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, long> LastArrival = new();
+
+    // How long a scan must have had no new message before its events are taken as complete.
+    private const long QuietMilliseconds = 2000;
+
+    /// <summary>
+    /// The seeded blobs. "rootless/" begins with the same letters as "root/" but lies beside it, so
+    /// no scan of "root/" may report it.
+    /// </summary>
+    private static readonly string[] Blobs = ["root/a.txt", "root/b.txt", "root/sub/c.txt", "root/sub/deep/d.txt", "rootless/e.txt"];
+
+    private static string Content(string blobName) => "content of " + blobName;
 
     /// <summary>
     /// Types the reply's download information as RestDownloadObjectInformation, so the test can
@@ -61,8 +79,8 @@
         var container = $"c{Guid.NewGuid():N}";
         var containerClient = provider.GetRequiredService<IAzureBlobClientFactory>().GetBlobContainerClient(Credentials(), container);
         await containerClient.CreateAsync();
-        foreach (var name in new[] { "root/a.txt", "root/b.txt", "root/sub/c.txt" })
-            await containerClient.GetBlobClient(name).UploadAsync(BinaryData.FromString("content of " + name));
+        foreach (var name in Blobs)
+            await containerClient.GetBlobClient(name).UploadAsync(BinaryData.FromString(Content(name)));
 
         await provider.GetRequiredService<IDiscoveryService>().OnStarted();
         // BuildServiceProvider does not start hosted services, so they are started by hand;
@@ -78,13 +96,16 @@
     }
 
     /// <summary>
-    /// Subscribes with the named options from DiscoveryEvents; the handler only files each message
-    /// under the scan id the selector reads from it.
+    /// Subscribes with the named options from DiscoveryEvents; the handler only notes the arrival
+    /// time and files each message under the scan id the selector reads from it. The time is noted
+    /// first, so a message WaitFor has not listed yet already counts against the quiet period.
     /// </summary>
     private static Task Collect<T>(EventBus bus, string optionsName, Func<T, string> scanId) where T : EventBusInternalMessage =>
         bus.Subscribe<T>(DiscoveryEvents.GetOptions(optionsName), (m, _) =>
         {
-            Seen.GetOrAdd(scanId(m), _ => new()).Enqueue(m);
+            var id = scanId(m);
+            LastArrival[id] = Environment.TickCount64;
+            Seen.GetOrAdd(id, _ => new()).Enqueue(m);
             return Task.CompletedTask;
         });
 
@@ -97,64 +118,152 @@
         Source = JsonConvert.SerializeObject(new { Container = container })
     });
 
-    // The Graph stand-in's default app; the secret is stored AES-encrypted.
-    private static AzureBlobCredentialsMessage Credentials(string secret = "local-secret") => new()
-    {
-        StorageAccount = "devstoreaccount1", TenantId = "local-tenant", ClientId = "local-client",
-        ClientSecret = new ManagedAesFactory().CreateManagedAes().EncryptUtf8ToBase64(secret)
-    };
-
-    /// <summary>
-    /// The credentials message is serialized again as a string inside the account; passing
-    /// "wrong-secret" builds an account the services are expected to refuse.
-    /// </summary>
-    private static string Account(string secret = "local-secret") => JsonConvert.SerializeObject(new { Id = "a", Credentials = JsonConvert.SerializeObject(Credentials(secret)) });
-
-    /// <summary>
-    /// Polls every 100 ms for up to 300 rounds, about 30 seconds, returning once at least count
-    /// messages of type T are filed; on timeout it returns what arrived instead of throwing, so the
-    /// caller's assertion shows the actual list. Seen[scanId] cannot throw there, because GetOrAdd
-    /// in the loop created the entry. A result can exceed count, so callers expecting exactly one
-    /// still use Assert.Single.
-    /// </summary>
-    private static async Task<List<T>> WaitFor<T>(string scanId, int count)
-    {
-        for (var i = 0; i < 300; i++)
-        {
-            var found = Seen.GetOrAdd(scanId, _ => new()).OfType<T>().ToList();
-            if (found.Count >= count) return found;
-            await Task.Delay(100);
-        }
-        return Seen[scanId].OfType<T>().ToList();
-    }
-
-    [Fact]
-    public async Task Discovery_request_reports_each_file_then_the_folder_and_restarts_discovery_for_the_subfolder()
-    {
-        var (_, bus, container) = await Shared.Value;
-        var scanId = "scan-" + Guid.NewGuid().ToString("N")[..8];
-
-        // Sent straight to the AzureBlobSdk request queue on the discovery-to-SDK exchange, asking
-        // for the "root/" directory of the shared container.
+    private static DirectoryDiscoveryInformation Folder(string path) => new(path, "e1", StorageProtocolType.AzureBlobSdk);
+
+    /// <summary>
+    /// Sent straight to the AzureBlobSdk request queue on the discovery-to-SDK exchange, asking for
+    /// one folder of the container.
+    /// </summary>
+    private static async Task RequestDiscovery(EventBus bus, string container, string scanId, DirectoryDiscoveryInformation folder) =>
         await bus.Publish(new RequestDiscoveryEvent
         {
             TenantId = "t1",
             ScanMetadata = JsonConvert.SerializeObject(new { Id = scanId, ExecutionId = "e1", ScanType = ScanTypeMessage.Instant, ScanConfigDto = new { } }),
             StorageMetadata = Storage(container), AccountMetadata = Account(),
             WorkflowMetadata = JsonConvert.SerializeObject(new { Id = "w", Filters = new { } }),
-            DiscoveryInformation = new DirectoryDiscoveryInformation("root/", "e1", StorageProtocolType.AzureBlobSdk)
+            DiscoveryInformation = folder
         }, DiscoveryEvents.GetDirectEventBusOptions("request_discovery_AzureBlobSdk_queue", DiscoveryEvents.DiscoveryToDiscoverySdkExchange, "request_discovery_AzureBlobSdk"));
 
-        var objects = await WaitFor<ObjectDiscoveryFinishedEvent>(scanId, 2);
-        // Paths come back as container name, slash, blob name, so slicing off container.Length + 1
-        // characters leaves e.g. "root/a.txt"; sorting removes any dependence on arrival order.
-        Assert.Equal(["root/a.txt", "root/b.txt"], objects.Select(o => o.ObjectInformation.Path[(container.Length + 1)..]).Order());
-        var finished = Assert.Single(await WaitFor<DiscoveryRequestFinishedEvent>(scanId, 1));
-        Assert.Equal(DiscoveryRequestFinishedState.DirectoryDiscoveryCompleted, finished.DiscoveryRequestFinishedInformation.DiscoveryRequestFinishedState);
-        // The file in the subfolder is not reported here; the subfolder comes back as one
-        // StartDiscoveryEvent for "root/sub/".
-        var subfolder = Assert.IsType<DirectoryDiscoveryInformation>(Assert.Single(await WaitFor<StartDiscoveryEvent>(scanId, 1)).DiscoveryInformation);
-        Assert.Equal("root/sub/", subfolder.DirectoryDetails);
+    // The Graph stand-in's default app; the secret is stored AES-encrypted.
+    private static AzureBlobCredentialsMessage Credentials(string secret = "local-secret") => new()
+    {
+        StorageAccount = "devstoreaccount1", TenantId = "local-tenant", ClientId = "local-client",
+        ClientSecret = new ManagedAesFactory().CreateManagedAes().EncryptUtf8ToBase64(secret)
+    };
+
+    /// <summary>
+    /// The credentials message is serialized again as a string inside the account; passing
+    /// "wrong-secret" builds an account the services are expected to refuse.
+    /// </summary>
+    private static string Account(string secret = "local-secret") => JsonConvert.SerializeObject(new { Id = "a", Credentials = JsonConvert.SerializeObject(Credentials(secret)) });
+
+    /// <summary>
+    /// Polls every 100 ms for up to 300 rounds, about 30 seconds, returning once at least count
+    /// messages of type T are filed and the scan has been quiet for QuietMilliseconds, so that an
+    /// event too many is in the list as well. On timeout it returns what arrived instead of
+    /// throwing, so the caller's assertion shows the actual list. Seen[scanId] cannot throw there,
+    /// because GetOrAdd in the loop created the entry. A result can exceed count, so callers
+    /// expecting exactly that many still have to check it. A scan without any message is never
+    /// quiet; ask for a count of 0 only after another event of the scan has been waited for.
+    /// </summary>
+    private static async Task<List<T>> WaitFor<T>(string scanId, int count)
+    {
+        for (var i = 0; i < 300; i++)
+        {
+            var found = Seen.GetOrAdd(scanId, _ => new()).OfType<T>().ToList();
+            if (found.Count >= count && IsQuiet(scanId)) return found;
+            await Task.Delay(100);
+        }
+        return Seen[scanId].OfType<T>().ToList();
+    }
+
+    private static bool IsQuiet(string scanId) =>
+        LastArrival.TryGetValue(scanId, out var last) && Environment.TickCount64 - last >= QuietMilliseconds;
+
+    /// <summary>
+    /// Exactly one finished event per request made for the scan, each of them a completed folder.
+    /// </summary>
+    private static async Task AssertCompleted(string scanId, int requests)
+    {
+        var finished = await WaitFor<DiscoveryRequestFinishedEvent>(scanId, requests);
+        Assert.Equal(requests, finished.Count);
+        Assert.All(finished, m => Assert.Equal(DiscoveryRequestFinishedState.DirectoryDiscoveryCompleted, m.DiscoveryRequestFinishedInformation.DiscoveryRequestFinishedState));
+    }
+
+    /// <summary>
+    /// The folders the worker handed back for the scan, in order of arrival.
+    /// </summary>
+    private static async Task<List<DirectoryDiscoveryInformation>> Subfolders(string scanId, int count) =>
+        (await WaitFor<StartDiscoveryEvent>(scanId, count)).Select(m => Assert.IsType<DirectoryDiscoveryInformation>(m.DiscoveryInformation)).ToList();
+
+    /// <summary>
+    /// Paths come back as container name, slash, blob name, so slicing off container.Length + 1
+    /// characters leaves e.g. "root/a.txt"; sorting removes any dependence on arrival order.
+    /// </summary>
+    private static IOrderedEnumerable<string> BlobNames(string container, List<ObjectDiscoveryFinishedEvent> objects)
+    {
+        Assert.All(objects, o => Assert.StartsWith(container + "/", o.ObjectInformation.Path));
+        return objects.Select(o => o.ObjectInformation.Path[(container.Length + 1)..]).Order();
+    }
+
+    /// <summary>
+    /// Requests the folder and then every folder the worker hands back, passing its information on
+    /// unchanged, until a round brings no new one. Returns all requested folders. A folder handed
+    /// back twice fails the walk instead of keeping it going forever.
+    /// </summary>
+    private static async Task<List<DirectoryDiscoveryInformation>> Walk(EventBus bus, string container, string scanId, string path)
+    {
+        var requested = new List<DirectoryDiscoveryInformation> { Folder(path) };
+        for (var next = 0; next < requested.Count; next++)
+        {
+            await RequestDiscovery(bus, container, scanId, requested[next]);
+            await AssertCompleted(scanId, next + 1);
+            // Everything requested after the first folder came from these events, in this order.
+            requested.AddRange((await Subfolders(scanId, 0)).Skip(requested.Count - 1));
+            Assert.Equal(requested.Count, requested.Select(f => f.DirectoryDetails).Distinct().Count());
+        }
+        return requested;
+    }
+
+    [Fact]
+    public async Task Discovery_request_reports_each_file_then_the_folder_and_restarts_discovery_for_the_subfolder()
+    {
+        var (_, bus, container) = await Shared.Value;
+        var scanId = "scan-" + Guid.NewGuid().ToString("N")[..8];
+
+        await RequestDiscovery(bus, container, scanId, Folder("root/"));
+
+        Assert.Equal(["root/a.txt", "root/b.txt"], BlobNames(container, await WaitFor<ObjectDiscoveryFinishedEvent>(scanId, 2)));
+        await AssertCompleted(scanId, 1);
+        // The files further down are not reported here; the subfolder comes back as one
+        // StartDiscoveryEvent for "root/sub/", and "root/sub/deep/" is not mentioned yet.
+        Assert.Equal("root/sub/", Assert.Single(await Subfolders(scanId, 1)).DirectoryDetails);
+    }
+
+    [Theory]
+    [InlineData("root/sub/", "root/sub/c.txt", "root/sub/deep/")]
+    [InlineData("root/sub/deep/", "root/sub/deep/d.txt", null)]
+    [InlineData("rootless/", "rootless/e.txt", null)]
+    public async Task Discovery_of_a_single_folder_reports_its_own_file_and_only_the_folder_directly_below(string folder, string file, string? subfolder)
+    {
+        var (_, bus, container) = await Shared.Value;
+        var scanId = "scan-" + Guid.NewGuid().ToString("N")[..8];
+        string[] expectedSubfolders = subfolder is null ? [] : [subfolder];
+
+        await RequestDiscovery(bus, container, scanId, Folder(folder));
+
+        Assert.Equal([file], BlobNames(container, await WaitFor<ObjectDiscoveryFinishedEvent>(scanId, 1)));
+        await AssertCompleted(scanId, 1);
+        Assert.Equal(expectedSubfolders, (await Subfolders(scanId, expectedSubfolders.Length)).Select(f => f.DirectoryDetails).Order());
+    }
+
+    [Fact]
+    public async Task Two_scans_of_overlapping_folders_keep_their_events_apart()
+    {
+        var (_, bus, container) = await Shared.Value;
+        var upper = "scan-" + Guid.NewGuid().ToString("N")[..8];
+        var lower = "scan-" + Guid.NewGuid().ToString("N")[..8];
+
+        // Both requests are out before either is waited for.
+        await RequestDiscovery(bus, container, upper, Folder("root/"));
+        await RequestDiscovery(bus, container, lower, Folder("root/sub/"));
+
+        Assert.Equal(["root/a.txt", "root/b.txt"], BlobNames(container, await WaitFor<ObjectDiscoveryFinishedEvent>(upper, 2)));
+        Assert.Equal(["root/sub/c.txt"], BlobNames(container, await WaitFor<ObjectDiscoveryFinishedEvent>(lower, 1)));
+        await AssertCompleted(upper, 1);
+        await AssertCompleted(lower, 1);
+        Assert.Equal("root/sub/", Assert.Single(await Subfolders(upper, 1)).DirectoryDetails);
+        Assert.Equal("root/sub/deep/", Assert.Single(await Subfolders(lower, 1)).DirectoryDetails);
     }
 
     [Fact]
@@ -183,10 +292,36 @@
         var (_, bus, container) = await Shared.Value;
 
         // The path as discovery publishes it (and 037 sends it back): the container, then the blob name.
+        Assert.Equal("content of root/a.txt", await Fetch(bus, container, container + "/root/a.txt"));
+    }
+
+    [Fact]
+    public async Task Following_every_subfolder_reports_each_file_of_the_tree_once_and_each_can_be_fetched()
+    {
+        var (_, bus, container) = await Shared.Value;
+        var scanId = "scan-" + Guid.NewGuid().ToString("N")[..8];
+
+        var folders = await Walk(bus, container, scanId, "root/");
+        var objects = await WaitFor<ObjectDiscoveryFinishedEvent>(scanId, 4);
+
+        Assert.Equal(["root/", "root/sub/", "root/sub/deep/"], folders.Select(f => f.DirectoryDetails).Order());
+        // "rootless/e.txt" is the one seeded blob that must be missing.
+        Assert.Equal(["root/a.txt", "root/b.txt", "root/sub/c.txt", "root/sub/deep/d.txt"], BlobNames(container, objects));
+        // The published path goes into the download request as it came.
+        foreach (var path in objects.Select(o => o.ObjectInformation.Path))
+            Assert.Equal(Content(path[(container.Length + 1)..]), await Fetch(bus, container, path));
+    }
+
+    /// <summary>
+    /// Asks the worker for the download information of the path and reads the file through it.
+    /// ObjectSize is the length of none of the blobs; the link is given out all the same.
+    /// </summary>
+    private static async Task<string> Fetch(EventBus bus, string container, string path)
+    {
         var response = await bus.PublishRpc<GenerateDownloadObjectInformationRpcEvent, RestDownloadResponse>(new GenerateDownloadObjectInformationRpcEvent
         {
             TenantId = "t1",
-            ObjectPath = container + "/root/a.txt", StorageMessage = Storage(container), AccountMetadata = Account(), ObjectStorageMetadata = "{}",
+            ObjectPath = path, StorageMessage = Storage(container), AccountMetadata = Account(), ObjectStorageMetadata = "{}",
             ProtocolType = StorageProtocolType.AzureBlobSdk, ObjectSize = 19
         }, DiscoveryEvents.GetDirectEventBusOptions("request_object_download_AzureBlobSdk_queue", DiscoveryEvents.DiscoveryToDiscoverySdkExchange, "request_object_download_AzureBlobSdk"));
 
@@ -194,7 +329,7 @@
         using var http = new HttpClient();
         // The endpoint is fetched with a bare HttpClient carrying no credentials, so the returned
         // URL alone must grant read access.
-        Assert.Equal("content of root/a.txt", await http.GetStringAsync(response.DownloadObjectInformation!.DownloadEndpoint));
+        return await http.GetStringAsync(response.DownloadObjectInformation!.DownloadEndpoint);
     }
 
     [Fact]
